The blade section's back command always claims it can run, even when the frame has nothing to go back to, so anything bound to it other than the hidden button looks usable and does nothing. The command's availability should follow the frame's back stack, as the button does. Both should also reset when the frame is cleared, and the section should stop listening to a frame it no longer holds.

GoBackAsync carries a plain RelayCommand attribute, so the generated GoBackCommand has no condition attached and reports itself as executable whatever the frame says. The method goes back only when a frame exists and allows it, so an unwanted call is harmless, but a bound control or accelerator has no way of knowing that. The only signal is BackButtonVisibility, which helps the one button that binds to it and nothing else. The blade section control exposes this view model through a get-only ViewModel property, so its bindings probably live as long as the control and need change notifications rather than a single correct initial value.

I want one answer feeding both outputs. A private CanGoBack property, computed from FrameContainer?.CanGoBack == true, can serve as the command's CanExecute and as the input to the visibility. The alternative is a stored observable flag with a notify attribute, but that is a copy which could lag behind the frame; reading live avoids keeping a second state. What the command does need is a prompt to be queried again, and UpdateBackButtonVisibility is the natural place, because it is already where the button is recalculated. I call GoBackCommand.NotifyCanExecuteChanged() there and keep the method's name.

Clearing the container needs attention too. OnFrameContainerChanged refreshes only when the new value is not null, so the section keeps whatever visibility it had. Take a frame whose CanGoBack is true, followed by an assignment of null: under the present lines BackButtonVisibility stays Visible at that moment. With the refresh moved ahead of the null check, it becomes Collapsed and the command reports false. For a frame whose CanGoBack is false, the button is Collapsed both before and after, but GoBackCommand.CanExecute(null) goes from true to false.

The handlers also stay attached to a replaced or cleared container, as the existing comment admits. Since each refresh will now make bound controls query the command again, I would rather not have a discarded frame cause that, or keep this object referenced. The toolkit calls OnFrameContainerChanging before the field is written, so FrameContainer still holds the outgoing container there and can be unsubscribed. A setter given an equal value returns early without calling either hook, and going from a frame to null and back detaches in between, so the remove-before-add step has no purpose left and plain subscription keeps a single handler.

A test with a fake container should pin down that the command is unavailable with no frame, becomes available when a frame that can go back is assigned, and raises CanExecuteChanged when Navigated or ClearBackStackEvent fires. It should also assign null and expect Collapsed plus an unavailable command, then swap containers and check that the first has no subscribers left. Calling GoBackAsync directly keeps its signature and its own check, so code that bypasses the command is unaffected.

@@ -22,7 +22,11 @@
     {
     }
 
-    [RelayCommand]
+    // Read live from the frame, so the command and the button answer from the same source.
+    // A null FrameContainer gives false, because null is not equal to true.
+    private bool CanGoBack => FrameContainer?.CanGoBack == true;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public async Task GoBackAsync()
     {
         // Goes back only when a frame exists and reports it can; a null container makes the
@@ -47,9 +51,10 @@
 
     private void UpdateBackButtonVisibility()
     {
-        // A null FrameContainer also yields Collapsed, because null is not equal to true.
-        this.BackButtonVisibility = (FrameContainer?.CanGoBack == true) ?
-            Visibility.Visible : Visibility.Collapsed;
+        this.BackButtonVisibility = CanGoBack ? Visibility.Visible : Visibility.Collapsed;
+
+        // The command reads CanGoBack on demand, so bound controls must be told to ask again.
+        this.GoBackCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnTitleChanged(string value)
@@ -57,19 +62,25 @@
         this.TitleChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    partial void OnFrameContainerChanging(IFrameContainer? value)
+    {
+        // FrameContainer still holds the outgoing container here, so this detaches from it
+        // before the new value is stored.
+        if (FrameContainer is not null)
+        {
+            FrameContainer.Navigated -= FrameContainer_Navigated;
+            FrameContainer.ClearBackStackEvent -= FrameContainer_ClearBackStackEvent;
+        }
+    }
+
     partial void OnFrameContainerChanged(IFrameContainer? value)
     {
-        // Assigning null does nothing here, so handlers already attached stay in place.
+        // Runs for null too, so clearing the container hides the button and disables the command.
+        this.UpdateBackButtonVisibility();
+
         if (FrameContainer is not null)
         {
-            this.UpdateBackButtonVisibility();
-
-            // Removing before adding keeps a single handler if the same container is assigned
-            // again, so one event never triggers the update twice.
-            FrameContainer.Navigated -= FrameContainer_Navigated;
             FrameContainer.Navigated += FrameContainer_Navigated;
-
-            FrameContainer.ClearBackStackEvent -= FrameContainer_ClearBackStackEvent;
             FrameContainer.ClearBackStackEvent += FrameContainer_ClearBackStackEvent;
         }
     }
